The graph tests only check that a picture changes when the design or the range changes, and that it has enough blue in it. Nothing checks that a new calculation starts from a clean picture. If CALCULATE drew the new curve over the old image, every present check would still pass. The tests should show that calculating the same design again gives exactly the same picture for every graph type. They should also show that going back to an earlier log range gives back the earlier picture, with no trace of the curve drawn in between.

Right now the file reads the picture box image into one ARGB integer per pixel and counts exact blue pixels as the curve. The theory over the four graph radio buttons calculates the default lowpass, reads the pixels, switches to highpass, reads again, and then asserts three things. Both pictures have over 300 blue pixels, and the two arrays differ. The log test sets the range box to 150, then to 20, and asserts two things: the pictures differ, and the narrow range puts over 100 more curve pixels on the floor row than the wide one.

None of these checks rules out a picture that builds up over time. Suppose CALCULATE drew the highpass curve on top of the lowpass image without clearing it. The highpass picture would then hold both curves. It would still have over 300 blue pixels and would still differ from the lowpass array, so the theory passes. The log test has the same gap. If the narrow curve were drawn over the wide one, the floor row of the narrow picture would hold at least as many blue pixels as before and the arrays would differ, so it passes too. The weakness is that every comparison is between two different inputs, and an overlay always differs from what lies under it.

The direct way to close this is to compare a picture with itself. For each graph type I calculate once and keep the pixels. Then I calculate again with no change to the design and assert that the two arrays are equal. Any leftover from the first drawing would make the second picture differ. I keep the over-300 blue check on the first picture, so that two empty pictures cannot pass as equal. The form driver already accepts an empty name array, since the log test passes one together with a setting. I call Calculate with an empty array on its own. It probably leaves the graph radio button as the first call checked it, in the same way the highpass call in the first theory keeps the graph type.

I also considered a test that goes from lowpass to highpass and back to lowpass, which would be an even harder test of clearing. But the only filter type name the file knows is the highpass radio button. I will not guess the name of the lowpass control. The log test gives a safe way to test clearing after a different drawing: it already knows the range setting strings. So after the narrow picture, I set the range back to 150 and assert that the new picture equals the first wide picture pixel for pixel. If anything of the narrow curve stayed on the floor, that equality fails.

The floor-row count is written twice with the same index arithmetic and the same blue comparison. I move it into a small helper that takes the pixel array, the box size, the number of rows above the bottom and the side margin. It works out the row start as (Height minus rows above bottom) times Width, and counts blue over Width minus twice the margin columns from the margin onward. With 52 and 70, this is exactly the present expression: row Height − 52, columns 70 through Width − 71. Take a box of 600 by 400 as an example input. The row start is 348 × 600 = 208800 and the columns run from 70 to 529, which is 460 pixels. That holds both before and after the change. The blue colour also becomes one static field, shared by Curve_Pixels and the new helper, so the two counts cannot drift apart.

The header comment says the tests compare pixel arrays between two designs or two ranges. That would become false, so I extend it to cover two calculations of the same design. The comment that described the floor index now only says which row is the floor and what the margins leave out, because the index arithmetic has moved into the helper.

As for edge cases, the helper trusts the caller to pass a row and margin that fit in the box, as the present inline code does. The Pixels helper already asserts that the image size matches the box size, so the index mapping holds. The equality in the new theory is strict. If the drawing code used anything non-deterministic, such as a timestamp in a label, the test would fail. That is the intent: the same design should give the same picture.

No existing assertion is dropped or weakened. The first theory keeps its three checks unchanged. The log test keeps the difference check and the over-100 floor check with the same numbers, and only gains the final equality. No names that other files might use change, since everything touched is private or a new test method. No new imports are needed: Enumerable, Size and Color are already in use.

What these tests pin down is this. For each of the four graph types, a repeated calculation reproduces its picture exactly. For the logarithmic graph, returning to the range 150 after drawing with 20 reproduces the picture drawn at 150.

@@ -1,7 +1,8 @@
 /*
  * Checks the graph that CALCULATE draws into the picture box by reading its pixels. Pixels copies
  * the image as one ARGB integer per pixel, row by row, and a curve pixel is one that is exactly
- * blue. The tests compare pixel arrays between two designs or two ranges.
+ * blue. The tests compare pixel arrays between two designs or two ranges, and between two
+ * calculations of the same design, which must give the same picture.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,9 +29,22 @@
          return Values;
       }
 
+      // The colour of a curve pixel as Pixels returns it.
+      private static readonly int Curve_Argb = Color.Blue.ToArgb();
+
       private static int Curve_Pixels(int[] Values)
       {
-         return Values.Count(Argb => Argb == Color.Blue.ToArgb());
+         return Values.Count(Argb => Argb == Curve_Argb);
+      }
+
+      /// <summary>
+      /// Counts the curve pixels in the row Rows_Above_Bottom pixels above the bottom of the image,
+      /// leaving out Margin pixels at each side.
+      /// </summary>
+      private static int Curve_Pixels_In_Row(int[] Values, Size Size, int Rows_Above_Bottom, int Margin)
+      {
+         int Row_Start = (Size.Height - Rows_Above_Bottom) * Size.Width;
+         return Enumerable.Range(Margin, Size.Width - 2 * Margin).Count(X => Values[Row_Start + X] == Curve_Argb);
       }
 
       /// <summary>
@@ -56,6 +70,28 @@
          }
       }
 
+      /// <summary>
+      /// Calculating the same design a second time must redraw the graph from scratch: the picture
+      /// must be the same pixel for pixel, with nothing left over from the first drawing.
+      /// </summary>
+      [Theory]
+      [InlineData("rb_Freq_Phase_Magnitude")]
+      [InlineData("rb_Freq_Locus")]
+      [InlineData("rb_Impulse")]
+      [InlineData("rb_Step")]
+      public void Recalculating_The_Same_Design_Draws_The_Same_Picture(string Graph)
+      {
+         using (var Driver = new Form_Driver())
+         {
+            Driver.Calculate(new[] { Graph });
+            int[] First = Pixels(Driver);
+            Driver.Calculate(new string[0]);
+            int[] Second = Pixels(Driver);
+            Assert.True(Curve_Pixels(First) > 300);
+            Assert.Equal(First, Second);
+         }
+      }
+
       [Fact]
       public void Log_Graph_Follows_The_Range_Box()
       {
@@ -69,15 +105,18 @@
             Assert.NotEqual(Wide, Narrow);
             // Below the range the curve lies along the floor: the narrow range puts more of it there.
             Size Size = Driver.Get<PictureBox>("pictureBox_Grafik").Size;
-            // The index of the first pixel of the row 52 pixels above the bottom, which the test
-            // takes as the floor.
-            int Floor = (Size.Height - 52) * Size.Width;
-            // The 70 pixels at each side are left out of the count.
-            int Along_Floor_Wide = Enumerable.Range(70, Size.Width - 140).Count(X => Wide[Floor + X] == Color.Blue.ToArgb());
-            int Along_Floor_Narrow = Enumerable.Range(70, Size.Width - 140).Count(X => Narrow[Floor + X] == Color.Blue.ToArgb());
+            // The row 52 pixels above the bottom is taken as the floor, and the 70 pixels at each
+            // side are left out of the count.
+            int Along_Floor_Wide = Curve_Pixels_In_Row(Wide, Size, 52, 70);
+            int Along_Floor_Narrow = Curve_Pixels_In_Row(Narrow, Size, 52, 70);
             // The narrow range must put over 100 more curve pixels on the floor row than the wide
             // one.
             Assert.True(Along_Floor_Narrow > Along_Floor_Wide + 100);
+            // Going back to the wide range must give back the wide picture, with no part of the
+            // narrow curve left on the floor.
+            Driver.Calculate(new string[0], "tb_Log_Min=150");
+            int[] Wide_Again = Pixels(Driver);
+            Assert.Equal(Wide, Wide_Again);
          }
       }
    }
